The keypad puzzle always lets the player light at most four digits; the limit is written straight into the button handler. Any locker whose code has a different number of digits, such as a three- or five-digit code, cannot use this puzzle. Designers should be able to set the maximum number of selectable digits per puzzle in the inspector, and scripts should be able to change it at runtime. Existing puzzles must keep behaving exactly as they do now, with four as the default.

Today `ClickNumButton` toggles a digit on or off. When it turns one on, it first checks `curSelectedNumberCount == 4` and returns quietly if four digits are already lit. Turning a digit off works at any count. The four is a literal in the handler, and the header comment and the comment beside the check both describe the limit as four. `CheckSolution` builds `inputValue` from the lit digits in ascending order. A solution with more than four digits can therefore never be entered, and a three-digit solution leaves the player free to light a fourth digit that can only make the answer wrong.

What I want is a serialized field on the puzzle that holds the maximum selection count, with a default of 4. The handler compares against that field instead of the literal. I mark the field `Range(1, 10)`. The upper bound matches `b_selectedNumbers`, which has ten entries, so the inspector cannot set a limit the pad could never reach. The lower bound keeps the puzzle from becoming impossible to operate. Because the default is 4 and the field is serialized, existing scenes that never set it load with 4 and keep their current behaviour.

I also change the comparison from `==` to `>=`. With a fixed 4 the two mean the same thing. Once the limit can change, a designer can lower it in the inspector during play while more digits are already lit. With `==` the count would then sit above the limit and never equal it, so the player could keep selecting. With `>=` further selection stays blocked until enough digits are turned off.

For runtime changes I add a small public setter. It clamps the value to between 1 and `b_selectedNumbers.Length` using `Mathf.Clamp`, which needs no new import since `UnityEngine` is already used. It then calls `Fail()`, which resets `curSelectedNumberCount`, clears the toggles and hides the door-plate images. Clearing is the simplest way to avoid a state where the lit digits exceed the new limit. It also matches what `OnEnable` already does when a puzzle starts fresh. I considered trimming the selection down to the new limit instead, but picking which digits to drop would be arbitrary, and the player never sees the limit change in the middle of input anyway.

I considered deriving the limit from the length of `solution`, which would remove the need for a setting. I rejected that for two reasons. `solution` probably lives in the base `Puzzle`, and I do not know its type or format for certain. A designer may also want to allow more digits than the answer needs, so that the limit does not give away the code's length. An explicit setting keeps that choice with the designer.

The comments need updating. The file header currently says "up to four of ten digits". It should describe the configurable maximum and mention four as the default. The note above the guard and the note saying the branch is "reached only while fewer than four digits are on" should refer to the setting. Nothing else in the file depends on the number four. `Fail` and `CheckSolution` work on whatever digits are lit, and the GodHand path uses a copy of the solution instead.

Some examples. With the default setting, pressing 8, 7, 4, 1, 9 lights 8, 7, 4 and 1. The press on 9 arrives at a count of 4, which is `>= 4`, so it returns silently, and OK builds "1478". That is the same result as today. Pressing 1, 4, 7, 9 builds "1479", also unchanged. If the limit is set to 5, the same first sequence lights all five digits and OK builds "14789". If the limit is set to 3, pressing 1, 4, 7, 9 builds "147" and the 9 is ignored.

Tests should pin down several things. The default still caps selection at four, and the existing sequences keep producing their current input. A larger limit lets a fifth digit through. Deselecting at the limit still frees a slot. The setter clears any current selection, so the count starts again from zero. Values outside 1 to 10 passed to the setter are clamped rather than leaving a limit the pad cannot honour.

@@ -1,7 +1,8 @@
 /*
- * Runs a keypad where up to four of ten digits can be toggled on; the chosen set, not the press
- * order, is checked against the solution when OK is pressed. b_selectedNumbers holds the toggles
- * and curSelectedNumberCount their count. Fail clears both, and OnEnable calls it to start fresh.
+ * Runs a keypad where up to maxSelectedNumberCount (four unless set otherwise) of ten digits can be
+ * toggled on; the chosen set, not the press order, is checked against the solution when OK is
+ * pressed. b_selectedNumbers holds the toggles and curSelectedNumberCount their count. Fail clears
+ * both, and OnEnable calls it to start fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     [SerializeField] private UI_AskPopup uI_ItemAskPopup = null;
 
     bool[] b_selectedNumbers = new bool[10];
+    // 한 번에 선택 가능한 숫자 개수 (기본 4개, 퍼즐마다 인스펙터에서 변경)
+    [SerializeField, Range(1, 10)] private int maxSelectedNumberCount = 4;
     bool m_isUseGodHand = false;
 
     protected override void OnEnable()
@@ -56,17 +59,26 @@
         }
         else
         {
-            // 내가 4ea 이상 누르면 이벤트가 발생하지 않도록.
-            if (curSelectedNumberCount == 4)
+            // 내가 최대 개수 이상 누르면 이벤트가 발생하지 않도록.
+            if (curSelectedNumberCount >= maxSelectedNumberCount)
                 return;
 
-            // Reached only while fewer than four digits are on, so at most four can be selected;
-            // deselecting still works at four.
+            // Reached only while fewer than maxSelectedNumberCount digits are on, so at most that
+            // many can be selected; deselecting still works at the limit.
             AudioManager.instance.Play_ButtonPuzzle_Sound();
             curSelectedNumberCount++;
             b_selectedNumbers[index] = true;
             num_images[index].color = Color.white;
         }
+    }
+
+    // 선택 가능한 숫자 개수 변경. 1 ~ 10 사이로 맞추고, 기존 선택은 초기화한다.
+    public void SetMaxSelectedNumberCount(int count)
+    {
+        maxSelectedNumberCount = Mathf.Clamp(count, 1, b_selectedNumbers.Length);
+
+        // 새 최대 개수보다 많이 선택된 상태가 남지 않도록 선택을 해제한다.
+        Fail();
     }
 
     // 정답
